The test where a second viewer joins after a restart is not reliable. It checks that the first viewer object is gone in the same frame as the restart. It then destroys the first scene's director, splash and object pool and builds the second view at once. Unity only carries out `Object.Destroy` once the frame has run, so the check can fail and the second view can pick up the first scene's dying director and pool. The test should wait until those objects are really gone. It should then confirm that the second view stands on a director and pool of its own.

The test ASecondViewerTakesItsRaceOnTheCachedTrack runs in two halves. First it joins a view as manager 1001 and waits for the splash to go. It calls `first.ui.restartApp()` and at once asserts `first.viewerObject == null`. Then it calls `Object.Destroy` on the director's game object, on the splash, and on whatever `GameObject.Find("OBJECT_POOL")` returns. With no frame in between, it builds `new RaceView()` and joins it as 1002. Everything from the restart to the join happens inside one frame.

That clashes with how destruction works in Unity. `Object.Destroy` marks the object and removes it at the end of the current frame. Until then the object still compares unequal to null, and `GameObject.Find` probably still returns it. The file already works this way in RestartingAfterADropShowsTheSplashAndLeavesIt. That test calls `restartApp()`, runs `PlayerLoop.Frame()` 120 times, and only then asserts `view.viewerObject == null`. The third test makes the same check with no frame at all. If `restartApp` removes the viewer object with a plain `Destroy`, the assertion sees a live object. It is then false, and the test fails for reasons unrelated to the viewer.

The second half is worse because it fails quietly. The comment says the rest of the first scene goes "so the second view builds its own". Yet the second view is built while the old director and `OBJECT_POOL` are still in the scene. If the view looks those up by name or type, which is probably the reason the test destroys them at all, it can adopt the old ones. A frame later they vanish under it. The test would then exercise a half-dead scene, and the comment's claim would not be what actually happens.

The fix is to await each removal the same way the file awaits everything else, with `PlayerLoop.RunUntil`. I want one small helper next to `phases` that takes the objects and polls until every one of them reads as null under Unity's `==`. The lambda must compare through the static type `Object`, which here is `UnityEngine.Object` because `System` is not imported. That way the overloaded operator sees destroyed objects as null. A plain reference check would never turn true for them. The helper returns the bool from `RunUntil` so that callers can wrap it in `Assert.True`, like the other waits in the file.

I considered copying the fixed 120-frame loop from the fourth test instead. That loop is there for a different reason: it lets the restart's log output run out before the log is checked. A fixed frame count says nothing about destruction, and it wastes frames whenever the removal finishes early. Polling until the objects read as null states the intent and stops as soon as it holds. I leave the fourth test alone, because it already checks `viewerObject` only after its frames have run.

One detail matters in the destroy block. The pool is currently looked up inside the `Destroy` call, so the test keeps no reference to wait on. I look it up first and keep the director's game object in a local, then destroy all three and wait on all three. If no `OBJECT_POOL` exists, `Find` returns null and `Destroy(null)` is called exactly as today. The wait treats a null entry as already gone, so that case passes through. After the wait I assert that `GameObject.Find("OBJECT_POOL")` now returns null. That is a real null from `Find`, so `Assert.Null` is the right check. This fixes the starting condition the second view is meant to build from.

For the second half I sharpen what the test claims. After the second splash goes down, it should hold that `second.director` exists and that an `OBJECT_POOL` is present again. Since the old pool is known to be gone by then, any pool that `Find` returns must be one the second view made. The checks on six laptime rows and driver1 being car 21 stay as they are.

Two runs show the difference. Say `restartApp` calls `Destroy(viewerObject)`. Today `first.viewerObject == null` is evaluated in that same frame and yields false, so `Assert.True` fails. With the new wait, `RunUntil` steps a frame, the object reads as null, and the result is true. Next, say the second view's setup calls `GameObject.Find("OBJECT_POOL")`. Today that returns the first pool, which is still pending destruction, and the view keeps a reference that dies a frame later. With the new lines the lookup returns null while the view is built, so the view creates its own pool, and the final `Assert.NotNull` finds that new pool.

The comments need to follow the change. The restart comment keeps its statement and adds why the removal is awaited. The destroy comment explains that nothing is built until all three objects are gone. The file header already says each step is awaited with `PlayerLoop.RunUntil`, and I extend it to cover the removal of destroyed objects. No check is dropped or loosened. The immediate null check becomes a wait for null, which still fails if the object never goes away.

@@ -1,7 +1,8 @@
 /*
  * Viewers join a live race server from the Scene base, drop and reconnect, restart and join again;
  * each step is awaited with PlayerLoop.RunUntil and checked in the view's objects, in the track it
- * built and in what sent records.
+ * built and in what sent records. The removal of destroyed objects is awaited too, as Destroy only
+ * takes effect once the frame has run.
  */
 using System.Linq;
 using Network;
@@ -17,6 +18,16 @@
     static int phases(Server.RaceServer server, int phase)
     {
         return sent(server, message.CONNECTION_INFO).Count(m => m.getInt() == phase);
+    }
+
+    /// <summary>
+    /// Waits until every given object reads as null. Object.Destroy only takes effect at the end
+    /// of the frame, so a destroyed object still compares unequal to null until a frame has run;
+    /// an object that was null to begin with counts as gone.
+    /// </summary>
+    static bool destroyed(params Object[] objects)
+    {
+        return PlayerLoop.RunUntil(() => objects.All(o => o == null));
     }
 
     [Fact]
@@ -75,13 +86,20 @@
         Server.RaceServer server = startRace();
         RaceView first = RaceView.joinedTo(server, 1001);
         Assert.True(PlayerLoop.RunUntil(() => !first.splash.activeSelf));
-        // Restarting removes the viewer object before the second view is built.
+        // Restarting removes the viewer object before the second view is built; the removal is
+        // awaited, as Destroy only takes effect once the frame has run.
         first.ui.restartApp();
-        Assert.True(first.viewerObject == null);
-        // The rest of the first scene goes too, so the second view builds its own.
-        Object.Destroy(first.director.gameObject);
+        Assert.True(destroyed(first.viewerObject));
+        // The rest of the first scene goes too, so the second view builds its own. The pool is
+        // looked up before anything is destroyed, and nothing is built until all three are gone,
+        // or the second view could find the first one's director and pool still in the scene.
+        GameObject pool = GameObject.Find("OBJECT_POOL");
+        GameObject director = first.director.gameObject;
+        Object.Destroy(director);
         Object.Destroy(first.splash);
-        Object.Destroy(GameObject.Find("OBJECT_POOL"));
+        Object.Destroy(pool);
+        Assert.True(destroyed(director, first.splash, pool));
+        Assert.Null(GameObject.Find("OBJECT_POOL"));
 
         // The second view must lay out all six laptime rows and give driver1 car 21 again.
         RaceView second = new RaceView();
@@ -89,6 +107,9 @@
         Assert.True(PlayerLoop.RunUntil(() => !second.splash.activeSelf));
         Assert.Equal(6, second.ui.laptime_board.rows.Count);
         Assert.Equal(21, second.ui.driver1.id);
+        // The first scene's director and pool are gone, so what the second view stands on is its own.
+        Assert.True(second.director != null);
+        Assert.NotNull(GameObject.Find("OBJECT_POOL"));
     }
 
     [Fact]
